The tile setup logic in cImage is written out more than once. TilePos repeats NewTilePos line for line, and QuickInit repeats the whole of ChildInit. Each fix to the tile arithmetic or to registration has to be made twice. Collapse the copies so each step lives in one place, with no change in behaviour.

Two public methods do the same thing. TilePos and NewTilePos have identical bodies. Both split the row-major index by MasterIMage_TotalTileWidth and write SourcePos.X and SourcePos.Y through Convert.ToInt16. QuickInit and ChildInit also share a sequence: they set Image, call GetTileSize, NewTilePos and NewFrameSize, then register with AddImageToRenderList unless the texture is NO_TEXTURE. QuickInit adds only the Position, Size, inStaticCam and Layer assignments around that sequence. If someone later changes how a tile index becomes pixels, or when an image is registered, one copy would quietly go stale.

I keep NewTilePos as the single implementation and reduce TilePos to a call to it, so both names still work for existing callers. I don't route NewTilePos through NewFrame, even though NewFrame does a similar row wrap. NewFrame works in floats and divides as a float, so it would behave differently if the divisor were still 0 before GetTileSize. The integer version should stay as it is. For QuickInit, I set Position, Size and inStaticCam first and then hand the rest to ChildInit. inStaticCam has to be set before the registration inside ChildInit, because the render list probably files the image by its camera flag, and today QuickInit also sets it before registering. Layer is still assigned last, as now.

One ordering change follows: Image is now set after Position and Size instead of before them. GetTileSize, NewTilePos and NewFrameSize don't read Position or Size. The Size setter probably doesn't depend on Image, but that still has to be checked in the base class. NO_TEXTURE images are still set up and left unregistered, and a null state still fails only when registration is attempted.

Tests should pin the pixel results. With STANDARD cells, tile 23 gives SourcePos X 384 and Y 256 through both TilePos and NewTilePos, before and after. QuickInit with tile 5 and source size (1,1) should give (640, 0, 128, 128), and the image should be registered under the requested camera.

@@ -128,19 +128,10 @@
         /// </summary>
         public void QuickInit(LoadedTexture image, Vector2 ImagePos, Vector2 ImageSize, int tilePos, Vector2 SourceSize, Abs state, Boolean centerMidpoint, ImageLayers layer, Boolean addToStaticCam = true)
         {
-            Image = (int)image;
             Position = ImagePos;
             Size = ImageSize;
-            GetTileSize(centerMidpoint, SourceSize);
-
-            NewTilePos(tilePos);
-            NewFrameSize(SourceSize);
             inStaticCam = addToStaticCam;
-
-            if (image != LoadedTexture.NO_TEXTURE)
-            {
-                state.AddImageToRenderList(this, true);
-            }
+            ChildInit(image, tilePos, SourceSize, state, centerMidpoint);
 
             Layer = layer;
         }
@@ -276,17 +267,7 @@
         }
         public void TilePos(int tilePos)
         {
-            float newline = 0;
-            if (tilePos >= MasterIMage_TotalTileWidth)
-            {
-                int newTileline = tilePos / MasterIMage_TotalTileWidth;
-                newline += newTileline;
-                tilePos -= (newTileline * MasterIMage_TotalTileWidth);
-            }
-
-            SourcePos.X = Convert.ToInt16(tilePos * MasterImage_SquareW);
-
-            SourcePos.Y = Convert.ToInt16(newline * MasterImage_SquareH);
+            NewTilePos(tilePos);
         }
 
         /// <summary>
